Exporting the system coupling input file over an existing one can destroy the old file even when the export fails. If the document holds something that cannot be written as XML, the user gets an error and the previous good file is already emptied or cut short. A document that cannot be serialised should leave whatever is at the chosen path untouched, and successful exports should stay as they are.

The export builds the document with WriteSystemCouplingInputFile and then calls xDocument.Save(Path). Going by the name and the Save call, the object is probably an XDocument. Building one does not check every value for characters that XML forbids; that check happens while the text is being written. Saving to a path opens the target for creation first, which truncates an existing file, and only then serialises into it. So a failure that belongs to the content shows up after the old content is gone. The catch (Exception e) block still sees the exception, but by then the damage on disk is done.

The cause is that producing the XML and touching the target are one step. I want to separate them: serialise completely into memory, and open the target only when that has succeeded. A small private helper, WriteWhenComplete, takes the path and a save action, runs the action against a MemoryStream, and passes the resulting bytes to File.WriteAllBytes. Saving to a stream uses the same serialisation and the same declared encoding as saving to a path, so the bytes of a good export should not change. The call stays inside the existing try, so failures from either half reach the same catch.

Take a document with an attribute value containing the character U+0001, and a Path that points at a valid earlier export. At present the earlier file is truncated, the writer rejects the character, and an empty or incomplete file remains. With the helper, the save action throws while filling the buffer, File.WriteAllBytes is never reached, and the earlier file keeps every byte. If nothing exists at Path, the present code leaves a useless fragment behind, whereas the new code creates no file. For a document with only legal characters, both ways end with the full XML at Path.

I considered writing a temporary file beside the target and swapping it in. That would also cover a disk that fills up halfway through the write, which the memory buffer does not. But it needs permission to create files in the folder, can leave strays behind, and may alter the attributes of the file it replaces. An export that works today could then start to fail, so I accept the narrower guarantee. The cost is holding the serialised text in memory briefly, which is probably modest for a setup file. One small difference remains: when both the content and the path are bad, the content error now comes first, and a null path may be described in slightly different words.

A test should export over an existing file with a document carrying a forbidden character, expect the failure, and compare the old file byte for byte. A second should use a fresh path and check that no file appears. A third should compare a successful export with what a direct save to a path produces, including the XML declaration and any byte order mark, and should overwrite a longer file to show that no old tail survives.

@@ -5,6 +5,7 @@
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.ProjectSchematic;
 using System;
+using System.IO;
 
 namespace Melmedex.MultiphysicsCoupling.Core.Commands
 {
@@ -41,7 +42,9 @@
             try
             {
                 var xDocument = writer.WriteSystemCouplingInputFile();
-                xDocument.Save(Path);
+                // Saving straight to the path would truncate an existing file before the
+                // content is known to be writable.
+                WriteWhenComplete(Path, stream => xDocument.Save(stream));
             }
             catch (Exception e)
             {
@@ -54,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a file only after its whole content has been produced, so that a failure while
+        /// producing it leaves whatever is at the path untouched.
+        /// </summary>
+        /// <param name="path">Path of the file to create or overwrite.</param>
+        /// <param name="save">Writes the content to the stream it is given.</param>
+        private static void WriteWhenComplete(string path, Action<Stream> save)
+        {
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                save(buffer);
+                content = buffer.ToArray();
+            }
+
+            // The target is opened here for the first time.
+            File.WriteAllBytes(path, content);
+        }
+
         /// <inheritdoc/>
         public override void ValidateArguments(IFullContext context)
         {
